Editing a salesman refuses a name that a colleague in the same company already has, but says nothing about the code. Two salesmen can end up sharing a code, and anyone who identifies salesmen by it can no longer tell them apart. A caller should be able to ask, per update, that the code be unique within the company, ignoring case. A clash should be refused as a conflict that names the salesman holding the code and says if that salesman is inactive. Blank codes never clash. Updates that do not ask for this must behave as they do today.

The handler guards one of the two values that identify a salesman. A name that another record in the company already has ends in a ConflictException, and the comment beside that check explains that names are compared lowercased. The code gets no such treatment: request.Code goes straight into salesman.Update together with the phone number and email, and SaveChangesAsync follows. So the gap is simply that nobody asks whether the code is taken.

Take a company where Ann has code "A1" and Ben has "B2". An update of Ben that keeps his name but sends "a1" passes the name check today, and the handler stores "a1" on Ben and returns it in the SalesmanDto. With RequireUniqueCode set to true, the same request finds Ann, because both codes are "a1" in lower case, and stops with "The code 'a1' is already used by 'Ann'." If Ann is inactive, the text becomes "The code 'a1' is already used by the inactive salesman 'Ann'." Without the setting, Ben still gets "a1", exactly as now.

I make this a choice of the caller and not a new fixed rule. Some companies may share codes on purpose, for a team or a region, and their edits would begin to fail if the check always ran. A last parameter on the record with a default of false keeps that safe. The desktop view model constructs UpdateSalesmanCommand itself, and a construction that leaves the new argument out still compiles and means what it means today. The API controller takes the command as well; a request body that lacks the value should probably bind to false, which is worth confirming once against the serializer in use.

The check could be one more AnyAsync and a fixed sentence, in the style of the name conflict. I prefer to fetch the holder's name and active flag, because a code clash is harder to act on than a name clash: the user knows which code was typed but not who has it. The inactive hint matters for the same reason, since a deactivated salesman is easy to overlook. If several records already share the code, ordering by name makes the message the same every time. The lookup sits in its own method, so Handle gains a single call after the name check.

Blank codes need care. Code is nullable, and a company that does not use codes will have many salesmen without one, so null, empty and whitespace-only values skip the lookup even when uniqueness is requested. The record being edited is excluded by id, which lets Ann change "A1" to "a1" or keep it untouched. I do not trim: "A1 " and "A1" stay different codes, and the value is still stored as sent. Inactive salesmen do count as holders, otherwise reactivating one later would quietly bring back a shared code.

There are two consequences I accept. If two salesmen already share a code, a request that asks for uniqueness is refused even when it only changes a phone number; that is what the caller asked for, and leaving the setting out gets the edit through. Also, the lookup and the save are separate steps, so two simultaneous edits could both pass. Closing that would take a database constraint, which cannot be optional per request. The comment at the top describes the handler's checks, so it has to mention the new one.

Tests should pin down that a shared code is still accepted by default, that "a1" against "A1" raises ConflictException when uniqueness is asked for, and that nothing on the edited salesman changes in that case. They should also cover the same code in another company, the salesman's own code, a null and a whitespace code, and the wording for an active and an inactive holder. When both the name and the code clash, the name conflict comes first.

@@ -1,8 +1,9 @@
 /*
  * Validates and applies an edit to one company's salesman, returning the updated DTO. The handler
  * finds the salesman by id within the company or throws NotFound. It rejects the new name if
- * another salesman in the same company already has it, ignoring case. It then updates the details
- * and sets the active flag, and saves once so both changes persist together.
+ * another salesman in the same company already has it, ignoring case. When the caller asks for a
+ * unique code, it rejects a code held by another salesman of the company in the same way. It then
+ * updates the details and sets the active flag, and saves once so both changes persist together.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Salesmen.Dtos;
@@ -21,7 +22,10 @@
     string? Code,
     string? PhoneNumber,
     string? Email,
-    bool IsActive) : IRequest<SalesmanDto>, ICompanyScopedRequest;
+    bool IsActive,
+    // Set to refuse a Code that another salesman of the company already has. Off by default, so
+    // callers that leave it out can still save a shared code.
+    bool RequireUniqueCode = false) : IRequest<SalesmanDto>, ICompanyScopedRequest;
 
 public class UpdateSalesmanCommandValidator : AbstractValidator<UpdateSalesmanCommand>
 {
@@ -54,6 +58,9 @@
         if (nameConflict)
             throw new ConflictException($"A salesman named '{request.Name}' already exists.");
 
+        // Must run before Update, so a refused code leaves the salesman untouched.
+        await EnsureCodeIsFreeAsync(request, cancellationToken);
+
         salesman.Update(request.Name, request.Code, request.PhoneNumber, request.Email);
         // IsActive is applied on every update, so sending false deactivates the salesman and true
         // reactivates one deactivated by the delete handler.
@@ -62,4 +69,25 @@
         await _db.SaveChangesAsync(cancellationToken);
         return new SalesmanDto(salesman.Id, salesman.Name, salesman.Code, salesman.PhoneNumber, salesman.Email, salesman.IsActive);
     }
+
+    private async Task EnsureCodeIsFreeAsync(UpdateSalesmanCommand request, CancellationToken cancellationToken)
+    {
+        // Salesmen without a code never clash, so any number of them may leave it blank.
+        if (!request.RequireUniqueCode || string.IsNullOrWhiteSpace(request.Code))
+            return;
+
+        string code = request.Code.ToLower();
+        // Inactive salesmen count too; otherwise reactivating one could bring back a shared code.
+        var holder = await _db.Salesmen
+            .Where(s => s.Id != request.SalesmanId && s.CompanyId == request.CompanyId
+                && s.Code != null && s.Code.ToLower() == code)
+            .OrderBy(s => s.Name)
+            .Select(s => new { s.Name, s.IsActive })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (holder is null)
+            return;
+
+        string owner = holder.IsActive ? $"'{holder.Name}'" : $"the inactive salesman '{holder.Name}'";
+        throw new ConflictException($"The code '{request.Code}' is already used by {owner}.");
+    }
 }
